Most jobs in these tests are checked only in the ground world. The underwater world is touched in passing: one menu assert, one click into level 1, a bomb, a help video and one analytics line. Nothing checks that underwater progress is shown and kept apart from ground progress. Nothing checks that winning an underwater level opens the next underwater level, or that restart, Escape, settings and recording behave the same under water. A regression in either world's handling would pass unnoticed. I want each affected job to cover both worlds, with the checks that already exist left as they are.

The menu test saves progress for both worlds: "LevelAccess1=2", "LevelAccess2=1", "uwLevelAccess1=2" and "uwLevelAccess2=1". It then checks every marker on the ground buttons. Once it switches to the underwater menu it only asserts that Level2 is interactable and that Level37 is missing. The done marker on underwater level 1 and the locked marker on underwater level 3 are never checked. The test also never confirms that the ground state is still intact after switching back; it checks only the scene name. I will repeat the same child and interactable checks on the underwater buttons. Back in LevelsScene I will assert that Level1 still shows as done, that Count still reads "3" and that Level3 is still locked.

What worries me more is that nothing proves the two worlds keep separate progress. Every existing save sets both prefixes at once, so a menu that read ground values for both worlds would still pass. I will add two small jobs. One saves only "LevelAccess1=2" and "LevelAccess2=1" and expects the underwater menu to look new: level 1 open but not done (child 2 inactive), and level 2 not interactable with its lock child active. The other saves only the uw values and expects the ground menu to look new while the underwater menu shows its progress. Level 1 is open in both worlds with nothing saved. The existing tests show this, because a bare Start() lets underwater Level1 open, and a Start() that saves only goldStars lets the ground level 1 be played from the menu.

The click test checks the locked case only on the ground: with nothing saved, clicking Level2 leaves LevelsScene in place. I will add the same click on underwater Level2 and expect UnderwaterLevelsScene to stay active. After underwater level 1 sets curWorld to LevelsWorlds.underwater, the test never shows that curWorld changes back. I will go Home, which another job already shows lands in LevelsScene, then click Level1. I expect GameLevelScene, and curWorld should no longer be underwater. I assert NotEqual against LevelsWorlds.underwater rather than naming the ground member. That enum member's exact name is not used anywhere in the file, so this avoids guessing it.

Paging in the underwater menu is checked only by its start position: 1 on the normalized scroll, because level 25 is its first open level. The test already pins down that the last page disables ArrowRight in the ground menu, so I will check the same rule under water. On arrival ArrowRight should be disabled. One ArrowLeft step should move below 1 and enable ArrowRight again, and one ArrowRight step should come back to 1 and disable it. I do not assert an exact page fraction for the step left. The underwater menu has fewer buttons than the ground menu, and its page count does not appear anywhere in the test. Asserting "below 1" avoids baking in a number the file gives me no basis for.

The level-loading test shows that underwater level 1 has a bomb and no finger flash, and that switching worlds prints no exception. It does not check the other direction. Ground level 1 should have no bomb, and coming back from underwater should bring the finger flash back without an exception. I will assert that Bomb(Clone) is null right after Play(1). After the underwater load I will assert the scene is UnderwaterScene. Then I go Home, click Level1, and check that the finger flash is back and the bomb is gone. The existing DoesNotContain on "Exception in" sits after the round trip, so it now covers both directions.

Winning is tested only on ground levels, through Win(), which probably moves the ground cargo to its target. I will add a job that wins underwater level 1 by driving right: "call UI OnStartMoveButton 1", "wait 5", "call UI OnStopMoveButton 1". Other code probably ends that level the same way, and the analytics job expects an EndLevel report after a similar drive. The ground win needs "wait 9" after the cargo arrives, so I wait 9 as well before asserting that WinDialog is active. I check the save through the menus rather than through PlayerData. levelsData is documented as indexed by level number, and I cannot tell from the file whether it holds underwater levels. The menus are the observable result anyway. After Home, ground Level2 must still be locked. After World, underwater Level1 shows as done and Level2 is interactable. Clicking it opens UnderwaterScene with curLevel 2.

For restart and escape, the ground test already checks Restart, Next and Escape. Under water only Home is checked. I will load UnderwaterScene, click Restart and expect UnderwaterScene to remain active; a restart that fell back to GameLevelScene would be exactly the world mix-up I am guarding against. Then Escape should return to LevelsScene. I thought about also asserting countRestarts + 1. I do not know whether loading a scene directly resets that counter, so I leave it out rather than add a check I cannot justify.

The settings test turns music and sound off and back on, then checks the panel in the menu. Under water it checks nothing. At its end, music and sound are both on again. I will load UnderwaterScene, open the panel and assert that the Animator's "open" is true and SoundState is interactable. That means the underwater level shows the saved setting. Turning Sound off there and closing the panel should close it. After PlayerPrefs.Reload, PlayerData.isSound should be false and SoundState not interactable. This mirrors the ground check that the value was really written by Save.

Recording is exercised under water only as a side step in the analytics job, so the Record button exists there. I will append an underwater round to the recording test. Record starts recording. A second Record stops it, opens the settings panel and enables Play, just as on the ground. The bomb in underwater level 1 only goes off when a play object comes near, and the truck does not move here, so it should not disturb the check.

The help test runs only under water, at level 1. The ground side has just one assert showing that level 3 has a help button. I will play ground level 3, click HelpButton and expect AskDialog, then click AskNo and expect the input to be released. I stop at AskNo on purpose. Just before this, the test empties the placement id and the interstitial, and the interstitial is probably a static that outlives the level load. Going through AskYes would then test that leftover state instead of the ground help offer.

Analytics report underwater level 1 as 1001, but no ground level number is checked. I will add a Play(2) restart and expect "[analytics] RestartLevel level=2". I chose level 2 over level 1 on purpose, because Assert.Contains does substring matching. The output already holds "RestartLevel level=1001", so a check for "RestartLevel level=1" would pass even if ground level 1 were wrongly reported as 1001. "level=2" cannot match "level=1001", and underwater level 2 would print "level=1002", where a 1 follows "level=", not a 2. Restarting ground level 9 would print "level=9", so the only line that can satisfy this check is a ground level 2 report.

None of the existing asserts change. The menu comment and the click-test comment describe more than before, so I extend them. The level-loading comment now mentions the round trip. Helpers stay the same: Start, Play, Run, Obj, Get, TextOf, Active and Engine.activeScene. Every call I add already appears in the file in the same form, so nothing new is needed from the test base or the engine stub. The new jobs are named after what they show, like their neighbours, and are placed beside the job they mirror.

@@ -25,26 +25,43 @@
         Assert.False(Get<Button>("Level3").interactable);
         Assert.True(Obj("Level3").transform.GetChild(1).gameObject.activeSelf);
         // The World button switches between the two menu scenes; the underwater menu has no 37th
-        // level button.
+        // level button. Its buttons read the uw values the same way: level 1 done, level 2 open
+        // and level 3 locked. Switching back shows the ground state unchanged.
         Run("click World", "wait 0.1");
         Assert.Equal("UnderwaterLevelsScene", Engine.activeScene);
+        Assert.Equal("1", Obj("Level1").transform.GetChild(0).GetComponent<Text>().text);
+        Assert.True(Obj("Level1").transform.GetChild(2).gameObject.activeSelf);
         Assert.True(Get<Button>("Level2").interactable);
+        Assert.False(Obj("Level2").transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(Get<Button>("Level3").interactable);
+        Assert.True(Obj("Level3").transform.GetChild(1).gameObject.activeSelf);
         Assert.Null(Obj("Level37"));
         Run("click World", "wait 0.1");
         Assert.Equal("LevelsScene", Engine.activeScene);
+        Assert.True(Obj("Level1").transform.GetChild(2).gameObject.activeSelf);
+        Assert.Equal("3", TextOf("Count"));
+        Assert.False(Get<Button>("Level3").interactable);
     }
 
     [Fact]
     public void ClickingAnOpenLevelPlaysItInItsWorldAndALockedOneDoesNothing()
     {
-        // With nothing saved, ground level 2 stays locked, so the click leaves the menu in place.
-        // Underwater level 1 opens and sets curWorld.
+        // With nothing saved, level 2 stays locked in both worlds, so its click leaves the menu in
+        // place. Underwater level 1 opens and sets curWorld; after Home, ground level 1 opens in
+        // GameLevelScene and curWorld is no longer underwater.
         Start();
         Run("click Level2", "wait 0.1");
         Assert.Equal("LevelsScene", Engine.activeScene);
-        Run("click World", "wait 0.1", "click Level1", "wait 0.1");
+        Run("click World", "wait 0.1", "click Level2", "wait 0.1");
+        Assert.Equal("UnderwaterLevelsScene", Engine.activeScene);
+        Run("click Level1", "wait 0.1");
         Assert.Equal("UnderwaterScene", Engine.activeScene);
         Assert.Equal(LevelsWorlds.underwater, GameController.curWorld);
+        Run("click Home", "wait 0.1");
+        Assert.Equal("LevelsScene", Engine.activeScene);
+        Run("click Level1", "wait 0.1");
+        Assert.Equal("GameLevelScene", Engine.activeScene);
+        Assert.NotEqual(LevelsWorlds.underwater, GameController.curWorld);
     }
 
     [Fact]
@@ -76,7 +93,46 @@
         Run("click World", "wait 1.5");
         // The underwater menu opens on its own first open level, 25, which sits at the end of its
         // scroll.
-        Assert.Equal(1f, Get<ScrollRect>("Scroll").horizontalNormalizedPosition, 3);
+        ScrollRect uwScroll = Get<ScrollRect>("Scroll");
+        Assert.Equal(1f, uwScroll.horizontalNormalizedPosition, 3);
+        // Its last page disables the right arrow as the ground menu's does. One step left moves off
+        // the end and enables it again, and one step right comes back to the end.
+        Assert.False(Get<Button>("ArrowRight").interactable);
+        Run("click ArrowLeft", "wait 1.5");
+        Assert.True(uwScroll.horizontalNormalizedPosition < 1f);
+        Assert.True(Get<Button>("ArrowRight").interactable);
+        Run("click ArrowRight", "wait 1.5");
+        Assert.Equal(1f, uwScroll.horizontalNormalizedPosition, 3);
+        Assert.False(Get<Button>("ArrowRight").interactable);
+    }
+
+    [Fact]
+    public void SavedGroundProgressLeavesTheUnderwaterMenuAsNew()
+    {
+        // Only ground levels are saved: the ground menu shows level 1 done and level 2 open, while
+        // the underwater menu keeps its level 1 open but not done and its level 2 locked.
+        Start("LevelAccess1=2", "LevelAccess2=1");
+        Assert.True(Obj("Level1").transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(Get<Button>("Level2").interactable);
+        Run("click World", "wait 0.1");
+        Assert.True(Get<Button>("Level1").interactable);
+        Assert.False(Obj("Level1").transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(Get<Button>("Level2").interactable);
+        Assert.True(Obj("Level2").transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SavedUnderwaterProgressLeavesTheGroundMenuAsNew()
+    {
+        // Only underwater levels are saved: the ground menu shows level 1 not done and level 2
+        // locked, and the underwater menu shows its saved progress.
+        Start("uwLevelAccess1=2", "uwLevelAccess2=1");
+        Assert.False(Obj("Level1").transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(Get<Button>("Level2").interactable);
+        Assert.True(Obj("Level2").transform.GetChild(1).gameObject.activeSelf);
+        Run("click World", "wait 0.1");
+        Assert.True(Obj("Level1").transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(Get<Button>("Level2").interactable);
     }
 
     [Fact]
@@ -114,6 +170,16 @@
         Assert.False(Get<Button>("ShopButton").interactable);
         Run("call Settings Close");
         Assert.True(Get<Button>("ShopButton").interactable);
+        // An underwater level's settings panel shows the saved sound state and saves a change the
+        // same way.
+        Run("load UnderwaterScene", "wait 0.1", "click SettingsButton");
+        Assert.True(Get<Animator>("Settings").GetBool("open"));
+        Assert.True(Get<Selectable>("SoundState").interactable);
+        Run("click Sound", "click SettingsButton");
+        Assert.False(Get<Animator>("Settings").GetBool("open"));
+        PlayerPrefs.Reload();
+        Assert.False(PlayerData.isSound);
+        Assert.False(Get<Selectable>("SoundState").interactable);
     }
 
     [Fact]
@@ -188,12 +254,18 @@
     {
         Play(1);
         Assert.NotNull(Obj("FingerFlash(Clone)"));
-        // Level 1's box has scale 2 by 0.5. Underwater level 1 has a bomb and no finger flash, and
-        // switching worlds prints no exception.
+        Assert.Null(Obj("Bomb(Clone)"));
+        // Level 1's box has scale 2 by 0.5. Underwater level 1 has a bomb and no finger flash.
+        // Going Home and back to ground level 1 brings the finger flash back without the bomb, and
+        // switching worlds either way prints no exception.
         Assert.Equal(new Vector3(2, 0.5f, 1), Obj("Box(Clone)").transform.localScale);
         Run("load LevelsScene", "click World", "wait 0.1", "click Level1", "wait 0.1");
+        Assert.Equal("UnderwaterScene", Engine.activeScene);
         Assert.NotNull(Obj("Bomb(Clone)"));
         Assert.Null(Obj("FingerFlash(Clone)"));
+        Run("click Home", "wait 0.1", "click Level1", "wait 0.1");
+        Assert.NotNull(Obj("FingerFlash(Clone)"));
+        Assert.Null(Obj("Bomb(Clone)"));
         Assert.DoesNotContain("Exception in", Output);
     }
 
@@ -275,6 +347,27 @@
     }
 
     [Fact]
+    public void WinningAnUnderwaterLevelOpensTheNextUnderwaterLevelOnly()
+    {
+        // Driving right for five seconds carries underwater level 1 to its end. The win opens
+        // underwater level 2 and marks level 1 done in the underwater menu, while ground level 2
+        // stays locked.
+        Play(1, true);
+        Run("call UI OnStartMoveButton 1", "wait 5", "call UI OnStopMoveButton 1", "wait 9");
+        Assert.True(Active("WinDialog"));
+        Assert.Equal(LevelsWorlds.underwater, GameController.curWorld);
+        Run("click Home", "wait 0.1");
+        Assert.Equal("LevelsScene", Engine.activeScene);
+        Assert.False(Get<Button>("Level2").interactable);
+        Run("click World", "wait 0.1");
+        Assert.True(Obj("Level1").transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(Get<Button>("Level2").interactable);
+        Run("click Level2", "wait 0.1");
+        Assert.Equal("UnderwaterScene", Engine.activeScene);
+        Assert.Equal(2, GameController.curLevel);
+    }
+
+    [Fact]
     public void RestartHomeNextAndEscapeLeaveTheLevel()
     {
         Play(1);
@@ -293,8 +386,13 @@
         Assert.Equal("GameLevelScene", Engine.activeScene);
         Run("key Escape");
         Assert.Equal("LevelsScene", Engine.activeScene);
-        // Home in an underwater level also returns to LevelsScene.
+        // Home in an underwater level also returns to LevelsScene. Restart keeps an underwater
+        // level in UnderwaterScene, and Escape leaves it for the menu as well.
         Run("load UnderwaterScene", "click Home", "wait 0.1");
+        Assert.Equal("LevelsScene", Engine.activeScene);
+        Run("load UnderwaterScene", "click Restart", "wait 0.1");
+        Assert.Equal("UnderwaterScene", Engine.activeScene);
+        Run("key Escape");
         Assert.Equal("LevelsScene", Engine.activeScene);
     }
 
@@ -323,6 +421,14 @@
         Assert.True(Active("ErrorDialog"));
         Run("click ErrorClose");
         Assert.False(DrawLineManager.instance.lockInput);
+        // A ground level that has the help button offers the same help, and declining it frees
+        // the input there too.
+        Play(3);
+        Run("click HelpButton");
+        Assert.True(Active("AskDialog"));
+        Run("click AskNo");
+        Assert.False(Active("AskDialog"));
+        Assert.False(DrawLineManager.instance.lockInput);
     }
 
     [Fact]
@@ -380,6 +486,14 @@
         Run("click Play", "click Show");
         Assert.Contains("[everyplay] playing last recording", Output);
         Assert.Contains("[everyplay] show", Output);
+        // Recording toggles the same way in an underwater level.
+        Play(1, true);
+        Run("click Record");
+        Assert.True(Everyplay.IsRecording());
+        Run("click Record");
+        Assert.False(Everyplay.IsRecording());
+        Assert.True(Get<Animator>("Settings").GetBool("open"));
+        Assert.True(Get<Button>("Play").interactable);
     }
 
     [Fact]
@@ -528,5 +642,10 @@
         {
             Assert.Contains("[analytics] " + e, Output);
         }
+        // A ground level is reported by its own number. Level 2 is used since "level=2" cannot
+        // match the "level=1001" already printed, nor an underwater "level=1002".
+        Play(2);
+        Run("click Restart", "wait 0.1");
+        Assert.Contains("[analytics] RestartLevel level=2", Output);
     }
 }
